The test that feeds the provider a host that is not a URL claims to check that the error gets logged. It proves nothing across repeated runs. The default log file keeps growing, and the assertion accepts any matching line in it. A line left by an earlier run therefore keeps the test green even if the provider has stopped logging. The log checks should only count lines written while the test runs. The dead-port case should also show that a well-formed host does not produce that URI error line, so the two cases stay distinguishable.

Today the not-a-URL test builds a provider with "not a url" and calls Status and Clear. It then reads every line of the file at LogFactory's default FilePath and FileName. It asserts that some line contains "[Error] 狗:请求异常(YOUR_APP_ID-" and "UriFormatException". The comment above that assertion admits the file grows across runs and presents searching for a match as the fix. That is exactly the flaw. Once any earlier run has written such a line, the Contains check is satisfied for good. The assertion no longer depends on what this run's provider did.

Here is a concrete case. Suppose the file already holds 40 lines from yesterday, one of them a matching URI error line. Suppose also that the provider no longer logs anything in its exception path. Under the present lines, File.ReadAllLines returns those 40 lines and the stale one matches, so the test passes. Under the new lines, the test reads the file once right after building the provider and keeps those 40 lines as a baseline. After the requests it looks only at lines from index 40 on. Nothing is there, so the check fails as it should. When the provider does log, the new line sits at position 41 or later and is found.

The weakness also has a quieter second face. On a machine where the default file does not exist yet, File.ReadAllLines throws FileNotFoundException if the provider fails to write. The test then fails with an I/O error instead of a clear assertion message. The baseline reader treats a missing file as no lines. The first run then gets a baseline of zero and a plain assertion failure when nothing was logged.

I considered counting matching lines before and after instead of slicing by position. Slicing is simpler to read, and it is just as strict for this purpose. I also considered pointing the provider at a fresh temp log, as the FileLogger test does with its own LogConfiguration. The provider logs through LogFactory's shared instance, though. Reconfiguring that instance from a test would change a setting other code probably relies on, so I leave the configuration alone and only narrow what the test reads.

The baseline is taken after Provider("not a url") returns, not before. The current test only touches LogFactory.Instance.Configuration after the provider exists. It is probably harmless to read it earlier, but building the provider first keeps the path the test reads identical to today's. The constructor is unlikely to write a URI error line, so nothing it might log can satisfy the check.

For reading, I open the file with FileShare.ReadWrite instead of calling File.ReadAllLines. The logger probably closes the file after each write, since the current test reads it without trouble. The file is now read twice per test, though, and possibly while the logger has it open. Sharing for writes costs nothing and avoids a sharing violation if the logger keeps a handle. A small helper returns the lines, or an empty array when the file is missing. A second helper holds the line predicate so both tests use the same text. A third skips the baseline's length.

Multi-line log entries do not disturb the slicing. An exception's stack trace may span several lines, but the FileLogger test shows the logger puts the message and the exception type on one line ("[Error] error entry System.InvalidOperationException: boom"). The predicate already depends on that today.

The dead-port test is the natural counterpart, so it gets the negative check. It takes its own baseline after building the provider for a free port. It then asserts that none of the lines written by IsTest and Clear is a URI error line. The existing comment there already contrasts ERROR for a refused connection with EXP for a bad host. The log assertion extends that contrast to the log and keeps the positive check in the other test meaningful. Tests within this class run one after another, so the two baselines cannot see each other's lines. Another test class that sends not-a-URL requests in parallel could interfere, but probably none does.

The Status and Clear assertions stay as they are. Each IsException check, the Msg comparison built from the runtime's UriFormatException message, and both IsError checks all remain. The FileLogger test already writes to a fresh temp folder, so it needs nothing. I mend the comment above the log check, because "rather than counting lines" stops being true. I also add a sentence to the file's header so a reader knows the shared-log checks are scoped to the test's own lines.

What the tests now pin down: the provider must write the URI error during this run for the not-a-URL test to pass. A valid but unreachable host must not produce that line. A missing log file gives an assertion failure rather than an exception. No check is loosened. The Contains check keeps its exact predicate and only sees a narrower, fresher set of lines.

@@ -1,7 +1,8 @@
 /*
  * Runs DogsProvider over HTTP against one StandInServer shared by the class. It checks each
  * route's refusal, the answer to a wrong app secret, and the result when nothing listens or the
- * host is not a URL. The last test checks FileLogger's level filter on its own file.
+ * host is not a URL. Checks on the shared default log file only count the lines written during
+ * the test that makes them. The last test checks FileLogger's level filter on its own file.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -72,6 +73,39 @@
         Assert.Equal(2, answer.Content.IsStop);
     }
 
+    /// <summary>
+    /// Reads LogFactory's default file, which every run appends to. A missing file reads as no
+    /// lines, and the file is shared for writing in case the logger still holds it open.
+    /// </summary>
+    private static string[] DefaultLogLines()
+    {
+        var log = LogFactory.Instance.Configuration;
+        var path = Path.Combine(log.FilePath, log.FileName);
+        if (!File.Exists(path))
+        {
+            return Array.Empty<string>();
+        }
+
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var reader = new StreamReader(stream);
+        var lines = new List<string>();
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            lines.Add(line);
+        }
+
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// The lines of the default log written since <paramref name="before"/> was read.
+    /// </summary>
+    private static IEnumerable<string> LogLinesSince(string[] before) => DefaultLogLines().Skip(before.Length);
+
+    private static bool IsUriErrorLine(string line) =>
+        line.Contains("[Error] 狗:请求异常(YOUR_APP_ID-") && line.Contains("UriFormatException");
+
     [Fact]
     public void IsTest_IsRefusedWithFalse()
     {
@@ -122,17 +156,22 @@
     public void NothingListening_AnswersError()
     {
         var provider = Provider($"http://127.0.0.1:{StandInFixture.FreePort()}/");
+        var before = DefaultLogLines();
 
         // A refused connection comes back as ERROR, whereas a host that is not a URL gives EXP
         // below.
         Assert.True(provider.IsTest().IsError());
         Assert.True(provider.Clear(new ClearDto()).IsError());
+        // A well-formed host must not log the URI error, so the log check below tells the two
+        // cases apart.
+        Assert.DoesNotContain(LogLinesSince(before), IsUriErrorLine);
     }
 
     [Fact]
     public void HostUrlNotAUrl_AnswersExpAndLogsTheError()
     {
         var provider = Provider("not a url");
+        var before = DefaultLogLines();
 
         var answer = provider.Status(new DogBaseDto());
 
@@ -141,11 +180,10 @@
         // wording is not hard-coded.
         Assert.Equal("请求异常(Exception)：" + Assert.Throws<UriFormatException>(() => new Uri("not a url")).Message, answer.Msg);
         Assert.True(provider.Clear(new ClearDto()).IsException());
-        // The provider logs to LogFactory's default file, which grows across runs, so the test
-        // looks for a matching line rather than counting lines.
-        var log = LogFactory.Instance.Configuration;
-        Assert.Contains(File.ReadAllLines(Path.Combine(log.FilePath, log.FileName)),
-            line => line.Contains("[Error] 狗:请求异常(YOUR_APP_ID-") && line.Contains("UriFormatException"));
+        // The provider logs to LogFactory's default file, which grows across runs, so only the
+        // lines written after the requests began count; a line left by an earlier run cannot
+        // satisfy the check.
+        Assert.Contains(LogLinesSince(before), IsUriErrorLine);
     }
 
     [Fact]
